A view cell can say how its picture is stretched and whether fish-eye correction applies, but not whether the picture should be turned. Cameras mounted sideways or upside down therefore show a rotated image in every layout. Each cell should carry its own rotation angle in quarter turns. Clones and equality checks should respect it, and cells saved before this exists should read as unrotated.

The cell keeps settings beyond its fixed fields in a keyed table. Fish-eye parameters already live there: `GetFishEyeParams` and `SetFishEyeParams` go through the generic helpers under a constant key. The copy constructor moves them across with `SetFishEyeParams(cell.GetFishEyeParams())`, and `Equals` compares them as its last condition. Nothing else in that table is used yet, and rotation is stored nowhere. Callers that want a turned picture have no per-cell place to keep the angle, and anything they keep elsewhere would be lost when a layout is cloned.

I give rotation its own key constant beside `FISH_EYE_PARAMS_KEY` and a `SetRotation`/`GetRotation` pair shaped like the fish-eye accessors. I avoid a new public field or property on purpose. A new member would change the shape of the stored cell, which saved layouts probably depend on. A new key in the table only appears once someone sets or reads it. For the same reason an int is enough; an enum type would spread the change into other files. The getter uses the same mechanism whose comment says a missing key is stored and returned as the default. So a cell loaded from older data reports 0 with no migration, and after that first read the 0 is stored in its table, just as fish-eye's default is.

The setter follows the class's habit of coercing values rather than rejecting them. It first brings any int into 0..359 with `((degrees % 360) + 360) % 360`. It then rounds to the nearest quarter turn with `((normalized + 45) / 90 * 90) % 360`. Under today's code there is simply no angle to keep. Under the new code, `SetRotation(-90)` normalises to 270 and stays 270. `SetRotation(350)` gives 395 / 90 = 4, times 90 = 360, mod 360 = 0. `SetRotation(100)` gives 90. The halfway point 45 rounds up to 90 and 44 rounds down to 0. `int.MinValue % 360` lies between -359 and 0, so adding 360 cannot overflow.

Two other places have to change. The copy constructor must call `SetRotation(cell.GetRotation())`, or `Clone` would silently reset the angle to 0. `Equals` must add `GetRotation() == b.GetRotation()`. Otherwise two cells that differ only in rotation would compare equal, and a layout editor that checks for unsaved changes would miss the edit. Like the fish-eye read beside it, that comparison may store the default 0 in either cell's table, and its comment has to say so. `GetHashCode` can stay as it is, because equal cells still produce equal hashes.

A test should pin down several things. Set -90, 350, 100, 45 and 44, and expect 270, 0, 90, 90 and 0. A fresh cell should read 0. A clone should keep a set angle. Two cells equal in everything except rotation should not be equal, and setting the same angle on both should make them equal again.

@@ -22,6 +22,7 @@
         #region Constants
 
         private const string FISH_EYE_PARAMS_KEY	= "FishEyeParams";
+        private const string ROTATION_KEY			= "Rotation";
         #endregion
 
         #region Fields
@@ -193,6 +194,9 @@
 			// Carries the fish-eye parameters over through the public accessors; if the source had
 			// none stored, its GetFishEyeParams first stores a default in the source's own table.
 			SetFishEyeParams(cell.GetFishEyeParams());
+
+			// Rotation is carried over the same way; a source with no stored angle first stores 0.
+			SetRotation(cell.GetRotation());
 		}
 
 		#endregion
@@ -213,8 +217,8 @@
 
             ViewProfileCell b = (ViewProfileCell)obj;
 
-            // Fish-eye settings are compared with FishEyeParams.Equals after reading both sides,
-            // and that read may insert default parameters into either cell's table.
+            // Fish-eye settings are compared with FishEyeParams.Equals and rotation by value after
+            // reading both sides, and those reads may insert defaults into either cell's table.
             return _colSpan				== b.ColSpan
                 && _rowSpan				== b.RowSpan
                 && _fps					== b.Fps
@@ -222,7 +226,8 @@
 				&& SourceSwitchWidth	== b.SourceSwitchWidth
                 && Properties			== b.Properties
                 && StretchType			== b.StretchType
-				&& GetFishEyeParams().Equals(b.GetFishEyeParams());
+				&& GetFishEyeParams().Equals(b.GetFishEyeParams())
+				&& GetRotation()		== b.GetRotation();
         }
 
         public override int GetHashCode()
@@ -259,6 +264,21 @@
 			// When no parameters are stored, a new FishEyeParams with FishEyeMode.None is saved
 			// and returned, so later calls return that stored object.
 			return GetValue(FISH_EYE_PARAMS_KEY, new FishEyeParams(FishEyeMode.None));
+		}
+
+		public void SetRotation(int degrees)
+		{
+			// Any angle is accepted and coerced: it is brought into 0..359 and rounded to the
+			// nearest quarter turn, so -90 becomes 270, 100 becomes 90 and 350 becomes 0.
+			int normalized = ((degrees % 360) + 360) % 360;
+
+			SetValue(ROTATION_KEY, ((normalized + 45) / 90 * 90) % 360);
+		}
+
+		public int GetRotation()
+		{
+			// When no angle is stored, 0 is saved and returned, as with the fish-eye parameters.
+			return GetValue(ROTATION_KEY, 0);
 		}
 
 		#endregion
